Folding a conditional expression can crash the compiler when its condition is in parentheses and the thing inside is not a plain bool-or expression, such as an assignment or another conditional. Such a condition should simply be left wrapped. Nested parentheses around the condition or around either branch should also be removed completely in a single pass, so that constant conditions are recognised straight away.

In `OptConstMathOpt2` the condition is folded first. If the result is an `EnclosedExpression`, its content `A` is then cast straight to `IBoolOrExpression`. The branches take the same `A` and assign it to an `IAssignmentExpression` with no cast. That tells me `A` is typed more widely than a bool-or expression. The grammar allows a parenthesized assignment or a parenthesized conditional as a primary, and those are probably not `IBoolOrExpression`. For a source such as `(a = 1) ? b : c`, the hard cast throws an `InvalidCastException` from inside the optimizer. The code is only trying to drop redundant parentheses, so the crash is not justified.

The second weakness is that each unwrap removes only one layer. With a condition of `((1))`, if the outer wrapper's own folding leaves the inner wrapper in place, the present code strips one layer and is left with an `EnclosedExpression`. That fails the `IntLiteral` test, so the node is kept for this pass. It is probably only collapsed on a later pass, if the driver repeats while `changed` is set. The branch unwraps have the same one-layer limit, so a branch like `((x))` still carries a wrapper after this pass.

For the condition I am replacing the single `if` with a loop. The loop peels wrappers for as long as the content is itself an `IBoolOrExpression`, and it stops at the first content that is not. Stopping, rather than throwing, keeps the wrapper. An `EnclosedExpression` is already accepted as a condition, so the node stays valid and simply is not literal-folded. I considered catching the cast failure, but a type test with `as` says what is meant and costs nothing. I also keep setting `changed` once per removed layer, as the present code does. For the branches, the four `if` tests on `EnclosedExpression` become `while` loops. No cast is involved there, because any content is a valid `IAssignmentExpression`. In the non-literal path `changed` stays inside the loop body. In the literal paths `changed` is still set unconditionally, because the node itself is replaced.

Edge cases. A condition with no parentheses never enters the loop, so its behaviour stays the same. A wrapper around a literal still selects a branch, as the comment promises. A mixed case such as `((a = 1))` peels the outer layer, because its content is an `EnclosedExpression`, and stops at the inner one. I have rewritten the comment above the condition unwrap to describe the new rule. The first cast of the folded condition back to `IBoolOrExpression` is left alone. Whether an `EnclosedExpression` can fold into something wider still has to be checked, but that is a separate question.

Tests should pin down four things. `(a = 1) ? b : c` must fold without throwing, and its node must keep the wrapped condition. `((1)) ? x : y` must return `x` in a single call. `((0)) ? x : y` must return `y`. A non-literal condition with `((x))` as the then-branch must leave `ThenExpr` unwrapped to `x`, with `changed` set to true.

@@ -64,11 +64,15 @@
         public override IAssignmentExpression OptConstMathOpt2(ref bool changed)
         {
             Condition = (IBoolOrExpression)Condition.OptConstMathOpt2(ref changed);
-            // The wrapper is removed before the literal test, so a parenthesized literal condition
-            // still selects a branch.
-            if (Condition is EnclosedExpression && Condition != null)
+            // Every wrapper whose content is itself a bool-or expression is removed before the
+            // literal test, so a parenthesized literal condition still selects a branch. A wrapper
+            // around anything else (an assignment or a nested conditional) is kept, because its
+            // content cannot stand as a condition on its own.
+            while (Condition is EnclosedExpression)
             {
-                Condition = (IBoolOrExpression)((EnclosedExpression)Condition).A;
+                IBoolOrExpression inner = ((EnclosedExpression)Condition).A as IBoolOrExpression;
+                if (inner == null) break;
+                Condition = inner;
                 changed = true;
             }
             // Nonzero selects ThenExpr and zero selects ElseExpr. The other branch is dropped, and
@@ -79,7 +83,7 @@
                 if (((IntLiteral)Condition).Value != 0)
                 {
                     ThenExpr = ThenExpr.OptConstMathOpt2(ref changed);
-                    if (ThenExpr is EnclosedExpression)
+                    while (ThenExpr is EnclosedExpression)
                         ThenExpr = ((EnclosedExpression)ThenExpr).A;
                     changed = true;
                     return ThenExpr;
@@ -87,7 +91,7 @@
                 else
                 {
                     ElseExpr = ElseExpr.OptConstMathOpt2(ref changed);
-                    if (ElseExpr is EnclosedExpression)
+                    while (ElseExpr is EnclosedExpression)
                         ElseExpr = ((EnclosedExpression)ElseExpr).A;
                     changed = true;
                     return ElseExpr;
@@ -96,13 +100,13 @@
             // With a non-literal condition, both branches are folded and unwrapped, and the node
             // itself is kept.
             ThenExpr = ThenExpr.OptConstMathOpt2(ref changed);
-            if (ThenExpr is EnclosedExpression)
+            while (ThenExpr is EnclosedExpression)
             {
                 ThenExpr = ((EnclosedExpression)ThenExpr).A;
                 changed = true;
             }
             ElseExpr = ElseExpr.OptConstMathOpt2(ref changed);
-            if (ElseExpr is EnclosedExpression)
+            while (ElseExpr is EnclosedExpression)
             {
                 ElseExpr = ((EnclosedExpression)ElseExpr).A;
                 changed = true;
